Odette labels can carry a production date under "D", and the decoder registers that identifier, but it has no getter for the date. Callers have to know the identifier and interpret the eight characters themselves. Let them ask the Odette decoder for the production date as a real date, and for its text as printed. Accept eight plain digits, or two-digit groups separated by dashes, dots or slashes. Read year first by default, with a setting for day-first labels. Two-digit years mean 2000 to 2099. A missing or unreadable date must yield no date, not an exception. Existing results stay unchanged.

The decoder already does half of the work for a production date. OdetteProductionDate is declared with the value "D", and the constructor registers "D" as a fixed key of 8 characters. After that nothing happens with it: the class offers getters for things like the serial and the customer, but none that reads "D". The value is recognised and then left for the caller to dig out.

That leaves every consumer with two jobs that belong here. It has to know that the identifier is "D", and it has to decide what the eight characters mean. The second is the harder one, because the registration comment says the characters include separators, so the same length covers both an unbroken date and a shorter one with punctuation. If each screen settles this on its own, two screens can easily disagree about one label.

Take a label whose "D" value is 20240531. Today the key is registered for it, but no getter hands it over, so there is no result to speak of. With the new getter the same label gives 31 May 2024 as a DateTime, and the companion text getter gives "20240531". A label with 24-05-31 gives the same date, with its own text preserved.

The accepted layouts follow from the registered length. Eight characters fit a four-digit year with month and day and no separators, or three two-digit groups with two separators. I take dash, dot and slash as separators and leave out anything looser. A layout of another length could never match a value of the registered length, so listing one would only mislead. The comment beside the registration should say that the date getter relies on that length, because someone changing the 8 later would otherwise break dates without noticing.

The real trap is ordering. The value 05-04-24 is 24 April 2005 when read year first and 5 April 2024 when read day first, and both are perfectly valid. Trying all layouts in one list would let list order decide silently, and a wrong date that looks right is worse than none. So I keep two separate sets and let a setting choose exactly one of them. Year first is the default; a site whose labels print the day first switches it over.

I make that setting a property and leave the constructor alone. The factory builds this class with prefix, suffix and group separator, and the module entry registers the type with a service container that creates the instance itself. A second constructor could change which one such a container picks, and a fourth parameter would break the factory call. A boolean property that starts as false needs nothing from either of them.

Two-digit years need a decision of their own. Left to the framework, the invariant calendar maps them through a sliding limit that differs between framework versions; with a limit of 2029, a label saying 30-01-15 becomes 15 January 1930. No scanned carton was produced then. I give the parser its own Gregorian calendar with the upper limit at 2099, so 30 always means 2030 and the result does not depend on the machine or runtime. The price is that 99 means 2099 and not 1999, which I accept for labels on goods in circulation, and the comment says so.

The format information starts from a clone of the invariant culture's. Using the current culture would be wrong here: the slash in a custom date format stands for the culture's date separator, so a workstation set to a culture that uses dots would stop accepting slashes. A workstation with a non-Gregorian calendar would be worse still. Cloning also matters because the invariant instance is read-only and I need to assign a calendar. The object is built once per type and only read afterwards.

For the return type I choose a nullable DateTime. The text getters use an empty string for nothing found, but DateTime has no comparable neutral value, and DateTime.MinValue would sooner or later be shown or stored as a date. Falling back to the raw barcode text, as some getters of this class do, makes no sense for a date either. Null says plainly that there is nothing usable.

Null does cover two situations, though: no "D" on the label, and a "D" whose content is not a date. A screen may want to ignore the first and warn about the second. The text getter settles that without an extra status type: it returns an empty string when the identifier is absent and the printed characters otherwise. A null date with non-empty text therefore means unreadable, and the caller has the text at hand to show.

Exact parsing does the validation. The value 20240231 is rejected because February has no 31st day, and 31052024 under the year-first setting is rejected because it would need a month 20. Switched to day first, that second value gives 31 May 2024. An empty string also simply fails to parse, so the date getter can pass on whatever the text getter returns without a separate check, and TryParseExact keeps bad print from becoming an exception in a scanning loop. What it cannot catch is a value that is valid but was meant in the other order; only the setting helps there.

Nothing existing changes its answer. The registration of "D" keeps its length and kind, the constant keeps its value, and the new members only read what the parser has already stored. The class header needs a few more lines, because it describes the fallbacks as an empty string, zero or RawData, and the date getter adds null to that set.

One limit is worth stating. The module entry registers the decoder under the type BarcodeDecoder, so code that obtains it that way has to cast to the Odette type to reach the new members. Moving them to the base class would give every other decoder a question to answer and is a separate decision. It also still has to be checked that the base class does not already declare a member with one of these names; if it does, the compiler should warn about hiding, and an override would probably be the better form.

Tests should pin down the ordering first: 05-04-24 must give 24 April 2005 by default and 5 April 2024 with the day-first setting. Next come one value per separator and the plain eight digits in each order. The year rule deserves 30-01-15 giving 2030, since that is the case that would shift with the framework's own limit. Finally, 20240231 should give null while the text getter still returns it, and a label without "D" should give null and an empty string.

@@ -4,8 +4,12 @@
  * decoder type. After Parse, each getter checks HasValue on one or more identifiers in priority
  * order and returns the first value found. Otherwise it falls back to an empty string, zero or
  * RawData. Several of the constants share the same letter.
+ * The production date is available both as printed and as a DateTime. The DateTime is null when the
+ * label has no date or the date cannot be read. ProductionDateDayFirst tells the decoder whether
+ * the labels print the day or the year first.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CylaLia.WebAPI.Model;
 
@@ -26,6 +30,32 @@
         public const string OdetteSSCC = "S";
         public const string OdetteProductionDate = "D";
         public const string OdetteDocNum = "N";
+
+        // Layouts accepted for the 8 characters of a "D" value. Only one of the two sets is used at
+        // a time, because a value such as "05-04-24" is a valid date in both orders.
+        private static readonly string[] YearFirstDateFormats =
+        {
+            "yyyyMMdd",
+            "yy-MM-dd",
+            "yy.MM.dd",
+            "yy/MM/dd"
+        };
+
+        private static readonly string[] DayFirstDateFormats =
+        {
+            "ddMMyyyy",
+            "dd-MM-yy",
+            "dd.MM.yy",
+            "dd/MM/yy"
+        };
+
+        private static readonly DateTimeFormatInfo ProductionDateFormatInfo = CreateProductionDateFormatInfo();
+
+        // False (the default) reads the production date year first, true reads it day first. This is
+        // a property and not a constructor argument so that the ways of creating the decoder stay
+        // the same. It can be changed at any time and applies to the next GetProductionDate call.
+        public bool ProductionDateDayFirst { get; set; }
+
         public OdetteBarcodeDecoder(int prefix, int sufix, int groupSeparator) : base(prefix, sufix, groupSeparator)
         {
             // Must be set before any call that maps an application identifier, because
@@ -40,7 +70,8 @@
             // first match; both entries here are flexible.
             IdentificationKeys.Add(new IdentificationKey(DecoderType.Odette, "N", IdKeyLength.Flexible));
             IdentificationKeys.Add(new IdentificationKey(DecoderType.Odette, "S", IdKeyLength.Flexible));
-            // The "D" value is always read as 8 characters, separators included.
+            // The "D" value is always read as 8 characters, separators included. The layouts
+            // accepted by GetProductionDate all have this length, so keep them in step.
             IdentificationKeys.Add(new IdentificationKey(DecoderType.Odette, "D", IdKeyLength.Fixed,8));
             IdentificationKeys.Add(new IdentificationKey(DecoderType.Odette, "S", IdKeyLength.Flexible));
             IdentificationKeys.Add(new IdentificationKey(DecoderType.Odette, "P", IdKeyLength.Flexible));
@@ -157,6 +188,28 @@
             }
             return "";
         }
+
+        public string GetProductionDateText()
+        {
+            // The characters as printed on the label, whether or not they form a valid date.
+            if (HasValue(OdetteProductionDate))
+            {
+                return GetValue(OdetteProductionDate);
+            }
+            return "";
+        }
+
+        public DateTime? GetProductionDate()
+        {
+            // Null means either no "D" value or one that is not a date in the selected order;
+            // GetProductionDateText is empty only in the first case.
+            if (ProductionDateDayFirst)
+            {
+                return ParseProductionDate(GetProductionDateText(), DayFirstDateFormats);
+            }
+            return ParseProductionDate(GetProductionDateText(), YearFirstDateFormats);
+        }
+
         public override string GetCustomer()
         {
             if (HasValue(OdetteBP))
@@ -206,5 +259,29 @@
         {
             return "";
         }
+
+        private static DateTime? ParseProductionDate(string dateText, string[] formats)
+        {
+            DateTime productionDate;
+            if (DateTime.TryParseExact(dateText, formats, ProductionDateFormatInfo, DateTimeStyles.None, out productionDate))
+            {
+                return productionDate;
+            }
+            return null;
+        }
+
+        private static DateTimeFormatInfo CreateProductionDateFormatInfo()
+        {
+            // Two-digit years always mean 2000 to 2099. The default limit of the calendar depends on
+            // the framework version and could turn "30" into 1930.
+            GregorianCalendar calendar = new GregorianCalendar();
+            calendar.TwoDigitYearMax = 2099;
+
+            // Based on the invariant culture, because "/" in a format stands for the date separator
+            // of the culture in use. The clone is needed because the original is read-only.
+            DateTimeFormatInfo formatInfo = (DateTimeFormatInfo) CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            formatInfo.Calendar = calendar;
+            return formatInfo;
+        }
     }
 }
